The layout code of the diary settings panel repeats the same settings for each of its three toggles, and again for each of the three panels that hold them. Only a name, a label, a tab index or a position differs, so a style change must be made three times and a slip is hard to spot. State the shared settings once and leave only the differences per control. The panel must look and behave exactly as today. It may be maintained by hand instead of in the visual designer, but forms hosting it need no change.

I start from the three toggles. ShowImageProfesor, ShowImageAlumnos and IrDiarioManana each get twelve statements in InitializeComponent. Nine of them carry the same value every time: Checked, Dock, Location, Margin, MinimumSize, Size, TipoColorFondo, UseGradient and the CheckedChanged subscription. Only Label, Name and TabIndex differ. That is thirty-six lines to express nine varying values, and the reader has to compare the blocks by eye to find out that nothing else varies.

The panels repeat the pattern on a smaller scale. gnPanel1, gnPanel2 and gnPanel3 each take six statements, of which Dock and Size are always the same, and Location always has an X of 3. What really varies is the toggle that goes inside, the name, the vertical position and the tab index. Once again the interesting facts are thinly spread among copied ones.

The cost shows up at the next change. Suppose the toggles should use a gradient. Today UseGradient = false has to be changed in three blocks, and missing one still compiles and gives a panel where one toggle looks different from its neighbours. The same holds for the size of 237 by 88 or the margin of 4. A fourth toggle would most naturally be made by copying a whole block, which makes the problem worse.

I want two private methods, one per kind of control. ConfigurarToggle takes the toggle, its name, its label and its tab index, and applies the twelve settings. ConfigurarPanel takes the panel, its name, the control it holds, its top position and its tab index, and applies the six settings. InitializeComponent then has one call under each existing banner comment, and each call states only what is particular to that control.

One alternative is a loop over an array of toggles in the constructor, after InitializeComponent has finished. I reject it because the order would change. Margin, MinimumSize and Size would then be set after whatever layout and font scaling InitializeComponent probably completes at its end, so on a machine with a different font scale the result might not match. Calling the methods from where the blocks stand now keeps every setting at the same moment in the sequence.

Another alternative is a factory that builds a toggle together with its panel. It would hide more, but it would also mix two kinds of control and disturb the order in which they are set up: all toggles come first now, and the panels follow later. Two plain methods acting on objects that are handed to them are the smaller step, and the fields stay the single place where each control is held.

There is a real trade-off. The visual designer reads InitializeComponent as a restricted form of code, and it probably cannot resolve a call to a private method of the very class being edited. So this control should be regarded as maintained by hand from here on. I accept that, because the content is three labelled toggles in a grid, but I do not want it to be a surprise, so the summary on InitializeComponent has to say it.

That limit applies to opening this class itself, not to using it. Configuracion.Designer.cs creates the control with a parameterless new and holds it in a field of this type. A hosting form runs the compiled class, where private methods work like any other code, both at run time and on a design surface. Since I touch neither the class name nor its public members, that file needs no change.

Within ConfigurarToggle I keep the statements in their present order. The one that matters most is the subscription: Item_Click is attached to CheckedChanged last, after Checked has been set to false. If the handler were attached first, a control that raises the event on assignment could call it during construction. The method's summary should record the reason, because someone tidying it later could easily move the line.

The tab indexes look uneven, with 8, 24 and 26 for the toggles and 27, 28 and 29 for the panels. It is tempting to derive or renumber them, but each toggle sits alone in its own panel and I have no reason to alter values here. I pass them as they stand. The same goes for the vertical positions 3, 97 and 191: they do step by 94, yet a formula would be harder to read than the three numbers.

Take IrDiarioManana as an example. The present lines give it the name "IrDiarioManana", the label "Al entrar en diario ir a mañana", tab index 26, a size of 237 by 88, docking to the left and UseGradient false. With the call ConfigurarToggle(this.IrDiarioManana, nameof(IrDiarioManana), ..., 26), the first three come from the arguments and the rest from the method body, and every value is identical. Using nameof yields the same string and follows the field if it is ever renamed.

For a panel, take gnPanel2. Today it receives ShowImageAlumnos as its child, docks to fill, and gets location (3, 97), size 291 by 88 and tab index 28. The new call passes 97 and 28, the method supplies the 3, the 291 by 88 and the docking, and the child is added first as before. The child parameter can be a plain Control, since the method does nothing with it except add it to the panel.

The existing comment above InitializeComponent says that each toggle has its own panel in column 0, in rows 0 to 2, and that all three send CheckedChanged to Item_Click. That stays true, so I keep its wording and only extend it. The banner comments over each control also remain useful as landmarks. ConfigurarPanel can be static because it uses no instance state, while ConfigurarToggle cannot, as it refers to this.Item_Click.

A test should construct the control and pin the values that could be mixed up when arguments are passed: for each toggle its Name, Label, TabIndex and parent panel, and for each panel its Name and TabIndex. It should also check that a fresh instance reports no pending changes before it is loaded, and that flipping each toggle in turn on its own instance makes Cambios true, which proves that all three subscriptions exist. Comparing the rendered panel by eye before and after is still worthwhile.

@@ -86,8 +86,45 @@
         }
 
         /// <summary>
+        /// Applies the settings every toggle shares, plus its own name, label and tab index.
+        /// CheckedChanged is hooked last, so setting the initial Checked value cannot reach
+        /// Item_Click.
+        /// </summary>
+        private void ConfigurarToggle(GnToggleButtonLabel toggle, string name, string label, int tabIndex)
+        {
+            toggle.Checked = false;
+            toggle.Dock = System.Windows.Forms.DockStyle.Left;
+            toggle.Label = label;
+            toggle.Location = new System.Drawing.Point(0, 0);
+            toggle.Margin = new System.Windows.Forms.Padding(4);
+            toggle.MinimumSize = new System.Drawing.Size(25, 25);
+            toggle.Name = name;
+            toggle.Size = new System.Drawing.Size(237, 88);
+            toggle.TabIndex = tabIndex;
+            toggle.TipoColorFondo = RalriRia.Clases.TipoColorFondo.Superior;
+            toggle.UseGradient = false;
+            toggle.CheckedChanged += new System.EventHandler(this.Item_Click);
+        }
+
+        /// <summary>
+        /// Puts one control in its panel and applies the settings every panel shares, plus its own
+        /// name, vertical position and tab index.
+        /// </summary>
+        private static void ConfigurarPanel(RalriRia.Paneles.GnPanel panel, string name, Control content, int top, int tabIndex)
+        {
+            panel.Controls.Add(content);
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel.Location = new System.Drawing.Point(3, top);
+            panel.Name = name;
+            panel.Size = new System.Drawing.Size(291, 88);
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Each toggle sits in its own panel in column 0 of a 2x4 grid, rows 0 to 2, and all three
         /// send their CheckedChanged events to Item_Click.
+        /// The settings they share are in ConfigurarToggle and ConfigurarPanel, so this method is
+        /// maintained by hand and not through the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,48 +143,15 @@
             // 
             // ShowImageProfesor
             // 
-            this.ShowImageProfesor.Checked = false;
-            this.ShowImageProfesor.Dock = System.Windows.Forms.DockStyle.Left;
-            this.ShowImageProfesor.Label = "Ver foto del profesor en el diario";
-            this.ShowImageProfesor.Location = new System.Drawing.Point(0, 0);
-            this.ShowImageProfesor.Margin = new System.Windows.Forms.Padding(4);
-            this.ShowImageProfesor.MinimumSize = new System.Drawing.Size(25, 25);
-            this.ShowImageProfesor.Name = "ShowImageProfesor";
-            this.ShowImageProfesor.Size = new System.Drawing.Size(237, 88);
-            this.ShowImageProfesor.TabIndex = 8;
-            this.ShowImageProfesor.TipoColorFondo = RalriRia.Clases.TipoColorFondo.Superior;
-            this.ShowImageProfesor.UseGradient = false;
-            this.ShowImageProfesor.CheckedChanged += new System.EventHandler(this.Item_Click);
+            this.ConfigurarToggle(this.ShowImageProfesor, nameof(ShowImageProfesor), "Ver foto del profesor en el diario", 8);
             // 
             // ShowImageAlumnos
             // 
-            this.ShowImageAlumnos.Checked = false;
-            this.ShowImageAlumnos.Dock = System.Windows.Forms.DockStyle.Left;
-            this.ShowImageAlumnos.Label = "Ver fotos de los alumnos en el diario";
-            this.ShowImageAlumnos.Location = new System.Drawing.Point(0, 0);
-            this.ShowImageAlumnos.Margin = new System.Windows.Forms.Padding(4);
-            this.ShowImageAlumnos.MinimumSize = new System.Drawing.Size(25, 25);
-            this.ShowImageAlumnos.Name = "ShowImageAlumnos";
-            this.ShowImageAlumnos.Size = new System.Drawing.Size(237, 88);
-            this.ShowImageAlumnos.TabIndex = 24;
-            this.ShowImageAlumnos.TipoColorFondo = RalriRia.Clases.TipoColorFondo.Superior;
-            this.ShowImageAlumnos.UseGradient = false;
-            this.ShowImageAlumnos.CheckedChanged += new System.EventHandler(this.Item_Click);
+            this.ConfigurarToggle(this.ShowImageAlumnos, nameof(ShowImageAlumnos), "Ver fotos de los alumnos en el diario", 24);
             // 
             // IrDiarioManana
             // 
-            this.IrDiarioManana.Checked = false;
-            this.IrDiarioManana.Dock = System.Windows.Forms.DockStyle.Left;
-            this.IrDiarioManana.Label = "Al entrar en diario ir a mañana";
-            this.IrDiarioManana.Location = new System.Drawing.Point(0, 0);
-            this.IrDiarioManana.Margin = new System.Windows.Forms.Padding(4);
-            this.IrDiarioManana.MinimumSize = new System.Drawing.Size(25, 25);
-            this.IrDiarioManana.Name = "IrDiarioManana";
-            this.IrDiarioManana.Size = new System.Drawing.Size(237, 88);
-            this.IrDiarioManana.TabIndex = 26;
-            this.IrDiarioManana.TipoColorFondo = RalriRia.Clases.TipoColorFondo.Superior;
-            this.IrDiarioManana.UseGradient = false;
-            this.IrDiarioManana.CheckedChanged += new System.EventHandler(this.Item_Click);
+            this.ConfigurarToggle(this.IrDiarioManana, nameof(IrDiarioManana), "Al entrar en diario ir a mañana", 26);
             // 
             // tableLayoutPanel1
             // 
@@ -170,30 +174,15 @@
             // 
             // gnPanel1
             // 
-            this.gnPanel1.Controls.Add(this.ShowImageProfesor);
-            this.gnPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gnPanel1.Location = new System.Drawing.Point(3, 3);
-            this.gnPanel1.Name = "gnPanel1";
-            this.gnPanel1.Size = new System.Drawing.Size(291, 88);
-            this.gnPanel1.TabIndex = 27;
+            ConfigurarPanel(this.gnPanel1, nameof(gnPanel1), this.ShowImageProfesor, 3, 27);
             // 
             // gnPanel2
             // 
-            this.gnPanel2.Controls.Add(this.ShowImageAlumnos);
-            this.gnPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gnPanel2.Location = new System.Drawing.Point(3, 97);
-            this.gnPanel2.Name = "gnPanel2";
-            this.gnPanel2.Size = new System.Drawing.Size(291, 88);
-            this.gnPanel2.TabIndex = 28;
+            ConfigurarPanel(this.gnPanel2, nameof(gnPanel2), this.ShowImageAlumnos, 97, 28);
             // 
             // gnPanel3
             // 
-            this.gnPanel3.Controls.Add(this.IrDiarioManana);
-            this.gnPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gnPanel3.Location = new System.Drawing.Point(3, 191);
-            this.gnPanel3.Name = "gnPanel3";
-            this.gnPanel3.Size = new System.Drawing.Size(291, 88);
-            this.gnPanel3.TabIndex = 29;
+            ConfigurarPanel(this.gnPanel3, nameof(gnPanel3), this.IrDiarioManana, 191, 29);
             // 
             // ConfiguracionDiario
             //
